The secure-delete list can only be changed as a whole: callers must rebuild the full table and pass it to Save just to add or drop one path. Nothing else can add a single path, remove a single entry, or find the entry for a path, even though the delete helper already accepts an ID. Save also stores the same path twice if the supplied table repeats it. Callers need to add or remove one entry without rewriting the others, and find an entry by its path. Each path should be stored only once, so the list holds no duplicates.

Today the class offers one way to write: Save takes a DataTable, queues "DELETE FROM tblSecureDelete", then one insert per row, and hands the list to the batch Query overload. To add one path, a caller has to read the list with GetList, append a row, and save the whole list again. The table is then deleted and re-inserted. Every existing row gets a new autoincrement ID, so any ID a caller kept from an earlier GetList no longer points at the right row. Removing one entry has the same cost and the same effect on IDs.

The file already has half of the single-row path. GetDeleteQuery takes an ID and builds "DELETE FROM tblSecureDelete WHERE ID=" plus the value, but its comment says Save uses only the default, and nothing else calls it. GetList can read one row by ID. What is missing is a public way to insert one row, a public way to delete one row, and a way to find a row from the path a user works with.

I am adding three public members. Add takes a path and a FileFolderType string and inserts one row, leaving the other rows alone. Remove takes an ID and deletes that row through the existing GetDeleteQuery(ID). GetID returns the ID of the row whose SecurePath equals the given text, or -1. I keep Save as it is for callers who really want to replace the whole list, and I fix its comment so it no longer claims only the default is used.

Once single inserts exist, duplicates matter. Save writes whatever the table holds, so two rows with the same SecurePath become two stored rows. A second Add of the same path would do the same. I want one rule for both: a path is stored at most once, compared exactly. In Add, I check GetID first and insert only when it returns -1. In Save, I keep the paths already queued in a HashSet built with StringComparer.Ordinal and queue an insert only when HashSet.Add returns true. Only the first row for a path is written, so its FileFolderType wins. Ordinal matches SQLite's default = comparison on text, so Add and Save agree on what counts as the same path. I am not making paths case-insensitive. That would differ from what the database compares, and it would silently merge entries that were saved distinct until now.

Save needs care in one case. GetInsertQuery reads the SecurePath and FileFolderType columns inside its own try, logs a missing column, and returns an empty string that still gets queued. If Save read dr["SecurePath"] itself to build the key, a table without that column would throw inside Save's try. Save would then run nothing and return false, which changes today's outcome. To avoid that, Save checks once whether oDataTable.Columns contains SecurePath. When it does not, every row is queued as before, and GetInsertQuery's logging and empty-string result stay as they are. A null DataTable still throws before Query, now at the Columns access rather than at Rows, so the existing comment about null stays true. Convert.ToString turns a DBNull path into "", the same value SqlText would store, so two DBNull paths count as one.

Remove refuses IDs below 1 and returns false without running anything. This matters because GetDeleteQuery treats -1 as "every row". Remove(-1) would otherwise wipe the table, which is never what a call meant for one entry does. Autoincrement IDs start at 1, so nothing valid is lost. For IDs of 1 or more, Remove returns true once Query returns without throwing. A missing ID deletes nothing and still reports true, the same as Save, which reports success when Query does not throw.

Add refuses a null or empty path and returns false. An empty SecurePath names nothing to delete. Save does not guard against that, but Save copies a caller's table, while Add is a new entry point where I can set the rule. FileFolderType may be null and is stored as '' through SqlText, as Save already does for missing values. When the path is already present, Add inserts nothing and returns true, because the path is in the list as the caller asked. The stored FileFolderType is not changed; updating it is a separate question.

GetID queries "SELECT ID FROM tblSecureDelete WHERE SecurePath='…' ORDER BY ID LIMIT 1" with the path run through SqlText, so quotes are doubled as in the inserts. It reads the ID column by the enum name eSecureDelete.ID, in line with how the class already uses enum names as column keys. It returns -1 when Select gives null, no rows, or throws; the exception is logged like the other methods. ORDER BY ID keeps the result stable if older data already holds duplicates from before this rule. If the lookup fails, Add falls through to the insert. I prefer a possible duplicate over refusing the user's path because of a read error.

To share the SQL text between Save and Add, I split GetInsertQuery. The DataRow version still reads both columns inside its try and catches a missing one. It now passes the two values to a private static overload that takes two objects and returns the insert statement. The statement text, column order and quoting do not change, so rows written by Save look exactly as before. Add calls the two-value overload with its strings. Because the overloads differ in arity, there is no ambiguity.

Example: a DataTable with rows ("C:\a", "File") and ("C:\a", "Folder"). Today Save queues the delete and two inserts, and the table ends with two rows for C:\a. With the new lines the HashSet rejects the second path, so the batch is the delete plus one insert, and the table holds a single row with FileFolderType "File".

Second example: the table holds C:\a with ID 1. Today, adding C:\b means saving both rows again, and C:\a ends with a new ID. With the new lines, Add("C:\b", "Folder") finds GetID("C:\b") = -1 and runs one insert; C:\a keeps ID 1. Add("C:\a", "Folder") then finds ID 1, inserts nothing and returns true. Remove(1) deletes only C:\a, and Remove(-1) returns false with the table untouched.

Tests should check each of these. Save with repeated paths stores one row and keeps the first type. Save with a table lacking SecurePath behaves as before. Add on a new path inserts one row, and adding it again changes nothing and returns true. Add with an empty path returns false. Paths containing a single quote round-trip through Add and GetID. Remove with 0 or -1 returns false and leaves every row. Remove with a real ID deletes only that row.

I also update the header comment to describe Add, Remove, GetID and the single-storage rule. I reword the GetDeleteQuery comment to say Remove is now the caller that passes an ID. I update the GetInsertQuery comment so it says the DataRow overload reads the columns before handing the values on. The enum, the table schema, Dispose and GetList stay as they are. No stored format changes: the only difference in saved data is that duplicate paths are no longer written.

@@ -2,7 +2,9 @@
  * Persists a list of paths, each with its file or folder type, in tblSecureDelete through a
  * cDBManager created with the name CT.db. Save replaces the whole stored list: it queues a delete
  * of every row, then one insert per supplied DataRow, and passes the list to the batch Query
- * overload. GetList reads all rows or one row by ID. Exceptions are logged through cErrorLog.
+ * overload. GetList reads all rows or one row by ID. Add appends a single path and Remove deletes
+ * a single row by ID, both leaving the other rows in place; GetID finds a row by its path. Each
+ * path is stored at most once, compared exactly. Exceptions are logged through cErrorLog.
  */
 using System;
 using System.Data;
@@ -53,9 +55,16 @@
                 // empty DataTable therefore leaves the table empty. A null one throws before Query
                 // runs, so nothing changes.
                 lstSQL.Add(GetDeleteQuery());
+                // A path that occurs more than once is queued only for its first row. Without a
+                // SecurePath column every row is queued, and GetInsertQuery logs the failure.
+                bool bHasPath = oDataTable.Columns.Contains(eSecureDelete.SecurePath.ToString());
+                HashSet<string> hsPaths = new HashSet<string>(StringComparer.Ordinal);
                 foreach (DataRow dr in oDataTable.Rows)
                 {
-                    lstSQL.Add(GetInsertQuery(dr));
+                    if (!bHasPath || hsPaths.Add(Convert.ToString(dr[eSecureDelete.SecurePath.ToString()])))
+                    {
+                        lstSQL.Add(GetInsertQuery(dr));
+                    }
                 }
                 oDBManager.Query(lstSQL);
                 bStatus = true;
@@ -76,7 +85,55 @@
         }
 
         /// <summary>
-        /// -1 means every row; any other value deletes only that ID. Save uses only the default.
+        /// Appends one path without touching the rows already stored. An empty path is refused.
+        /// A path that is already stored is not inserted again, and the call still returns true.
+        /// </summary>
+        public bool Add(string sSecurePath, string sFileFolderType)
+        {
+            bool bStatus = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(sSecurePath))
+                {
+                    if (GetID(sSecurePath) == -1)
+                    {
+                        oDBManager.Query(GetInsertQuery(sSecurePath, sFileFolderType));
+                    }
+                    bStatus = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                cErrorLog.WriteLog("cSecureDelete", "Add", ex.Message);
+            }
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Deletes the single row with the given ID. IDs below 1 are refused, so the every-row
+        /// meaning of -1 in GetDeleteQuery cannot be reached from here.
+        /// </summary>
+        public bool Remove(long ID)
+        {
+            bool bStatus = false;
+            try
+            {
+                if (ID > 0)
+                {
+                    oDBManager.Query(GetDeleteQuery(ID));
+                    bStatus = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                cErrorLog.WriteLog("cSecureDelete", "Remove", ex.Message);
+            }
+            return bStatus;
+        }
+
+        /// <summary>
+        /// -1 means every row; any other value deletes only that ID. Save uses the default and
+        /// Remove passes a single ID.
         /// </summary>
         private string GetDeleteQuery(long ID = -1)
         {
@@ -124,6 +181,27 @@
         }
 
         /// <summary>
+        /// Returns the ID of the first row whose SecurePath matches exactly, or -1 when there is
+        /// none or the lookup fails.
+        /// </summary>
+        public long GetID(string sSecurePath)
+        {
+            long lID = -1;
+            try
+            {
+                string sSQL = "SELECT ID FROM tblSecureDelete WHERE SecurePath='" +
+                    SqlText(sSecurePath) + "' ORDER BY ID LIMIT 1;";
+                DataTable dt = oDBManager.Select(sSQL);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    lID = Convert.ToInt64(dt.Rows[0][eSecureDelete.ID.ToString()]);
+                }
+            }
+            catch (Exception ex) { cErrorLog.WriteLog("cSecureDelete", "GetID", ex.Message); }
+            return lID;
+        }
+
+        /// <summary>
         /// Convert.ToString turns null and DBNull into an empty string, so a missing value is
         /// stored as '' rather than failing.
         /// </summary>
@@ -137,17 +215,23 @@
             string sSQL = string.Empty;
             try
             {
-                // The source row must have columns named SecurePath and FileFolderType. If one is
-                // missing, the exception is logged, and an empty string is returned and queued.
-                sSQL = "Insert Into tblSecureDelete (SecurePath, FileFolderType) Values ('" +
-                SqlText(oDataRow[eSecureDelete.SecurePath.ToString()]) + "','" +
-                SqlText(oDataRow[eSecureDelete.FileFolderType.ToString()]) + "')";
+                // The source row must have columns named SecurePath and FileFolderType. They are
+                // read here before the values are handed on. If one is missing, the exception is
+                // logged, and an empty string is returned and queued.
+                sSQL = GetInsertQuery(oDataRow[eSecureDelete.SecurePath.ToString()],
+                    oDataRow[eSecureDelete.FileFolderType.ToString()]);
             }
             catch (Exception ex)
             {
                 cErrorLog.WriteLog("cSecureDelete", "GetInsertQuery", ex.Message);
             }
             return sSQL;
+        }
+
+        private static string GetInsertQuery(object oSecurePath, object oFileFolderType)
+        {
+            return "Insert Into tblSecureDelete (SecurePath, FileFolderType) Values ('" +
+                SqlText(oSecurePath) + "','" + SqlText(oFileFolderType) + "')";
         }
     }
 }
